Every drill-down opened from an analysis report creates a new window, even when the same drill-down is already open. Triggering the same row's drill-down twice, from a parent report or through the fallback on the root table, leaves several identical windows stacked in the MDI area. Top-level reports already avoid this by reusing their open window. Drill-downs should do the same: if an identical one is still open (same source, filter, report name and date range), bring it to the front. Hosts that want the old behaviour should be able to turn this off.

RunReport handles two cases. With child false it walks the MDI children of the host panel and looks for an AnalysisForm whose Loader and TableDesc are the same objects as the node's loader and table. If it finds one, it calls Activate and BringToFront and returns, so a top-level report is never opened twice. With child true it skips that search. It builds a filter from Record's ID, either field = 'ID' with quotes doubled or field IS NULL for an empty ID, and always constructs a new AnalysisForm. The fallback at the end of design_OnCompleted behaves the same way. When no sibling node matches, it builds a filter on the form's column NAME and opens a fresh form on the loader's root table, bounded by fromDate and toDate, with no reuse check at all.

That asymmetry is the gap. The row-update callback fires whenever the user picks a row in a report. Each firing for the same row produces another window with exactly the same contents. Nothing in the panel remembers which drill-downs exist, so nothing can stop the duplicates.

I can't reuse the MDI scan that the top-level path uses. It matches on Loader and TableDesc only, and a drill-down is defined by more than that. Two drill-downs on the same sibling table for different rows share loader and table but differ in filter. Matching them on loader and table alone would wrongly show the window for row A when the user asked for row B. The form is built with the filter and report name, but none of the lines here read them back from an AnalysisForm. I should not assume properties exist that I never see used. So the panel has to remember what it opened.

I'll keep a private list of small records. Each record holds the form, the loader and table objects, the filter string, the report name and the two dates the form was built with. The loader and table are compared by reference, as the existing top-level check does with ==. The strings are compared by value, and the dates as nullable DateTime values. A helper walks the list, and if an entry matches it activates and brings that form to the front, mirroring the top-level code, then reports success. A second helper adds an entry and subscribes to the form's FormClosed event to drop the entry again. AnalysisForm is used here with MdiParent, Activate, BringToFront and Show, so it is almost certainly a Form and has FormClosed and IsDisposed. As a safety net the lookup also discards entries whose form is already disposed, walking the list backwards so removal during the loop is safe.

The dates belong in the key. The fallback drill-down passes fromDate and toDate from the callback, and the same row with a different date range is a different report. For the RunReport child path the form is built with Config.DbAccess.DbDate and null, so I record exactly those values. That date is already passed where the fallback passes a DateTime, so it fits into a nullable DateTime.

In RunReport the check goes inside the child branch, right after the filter is computed. If a matching window is open, the method returns before constructing anything. The registration happens after the form's properties are set and before Show, and only when child is true. Top-level windows keep their existing reuse by MDI scan, and tracking them too would only duplicate that. In the fallback I read the root table descriptor once into a local and use it for both the lookup and the constructor. A match then depends on the object the form actually got. The existing sibling test compares tables by reference, table != report.uoHp4goLIMM, so Config.GetTableDesc probably returns the same cached instance for a name, and two calls should agree anyway. The fallback then checks before building and registers before Show.

The sibling path in design_OnCompleted needs no change of its own. It calls RunReport with child true, so the new check in RunReport covers it.

For the opt-out I'll expose a public bool property on the panel, backed by a field that defaults to true. The host creates the panel through CreatePage with a string argument and sets nothing else, so it gets reuse by default. That is the change the task asks for. When the property is false, the lookup returns false immediately and every drill-down opens a new window as today. Tracking still happens in that mode. It costs nothing, and switching the flag back on at runtime then works for windows already open. I use an explicit backing field rather than an initialised auto-property, because nothing in the file shows which language version it targets.

Take an example under the present code. A parent report for node "Sales by customer" fires the callback for a row with ID K01. The sibling node's table is ORDER and the column is CUSTOMER, so RunReport gets field ORDER_CUSTOMER. The filter is ORDER_CUSTOMER = 'K01' and the report name is, say, Detail. A second firing for the same row opens a second window with the same title and the same filter. Under the new code, the second firing finds the recorded entry with the same loader, the same ORDER table object, the filter ORDER_CUSTOMER = 'K01', the report name Detail, DbDate and null. It activates the first window and returns. A firing for row K02 produces ORDER_CUSTOMER = 'K02', matches nothing, and opens a new window as before.

For the fallback, take a row with an empty ID and a column named CUSTOMER. The filter is CUSTOMER IS NULL, bounded by the callback's fromDate and toDate. Today every repeat opens another root-table window. Afterwards a repeat with the same dates and report name activates the existing one. If the user changes the date range in the parent and fires again, the dates differ and a new window opens, which is right, because its contents differ.

Closing matters. Once the user closes a drill-down, the FormClosed handler removes its entry, and the next identical request opens a fresh window instead of trying to activate a disposed form. The lookup's IsDisposed check catches any form that went away without raising FormClosed.

Two comments become false and need mending. The summary on RunReport says that with child true a new window is always opened. It should now say that an identical open drill-down is reused when the option is on. The comment above the fallback should mention that a matching open drill-down is activated instead.

The fallback form gets no row-update handler and no Tag. That stays as it is, because it is unrelated to this feature. The non-child path, the filter text, the window titles and Jeip4HRJ3hm are all untouched.

A test should pin down several things. Requesting the same child drill-down twice yields one form and activates it the second time. A different ID, report name or date range yields a new form. Closing the form and requesting again opens a new one. With the property set to false, two requests produce two forms, as before.

@@ -6,6 +6,7 @@
  * filtered drill-down report, either for a matching sibling node or for the loader's root table.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using ComponentFactory.Krypton.Toolkit;
@@ -28,6 +29,37 @@
             treeView.tvMain.NodeMouseDoubleClick += treeView_NodeMouseClick;
             treeView.tvMain.BeforeExpand += treeView_BeforeExpand;
         }
+
+        /// <summary>
+        /// When true (the default), a drill-down whose loader, table, filter, report name and
+        /// dates match a window that is still open activates that window instead of opening a
+        /// duplicate. Set it to false to always open a new drill-down window.
+        /// </summary>
+        public bool ReuseDrillDownWindows
+        {
+            get { return reuseDrillDownWindows; }
+            set { reuseDrillDownWindows = value; }
+        }
+        private bool reuseDrillDownWindows = true;
+
+        /// <summary>
+        /// One open drill-down window together with the values it was built from.
+        /// </summary>
+        private sealed class OpenDrillDown
+        {
+            public AnalysisForm Form;
+            public object Loader;
+            public object Table;
+            public string Filter;
+            public string ReportName;
+            public DateTime? FromDate;
+            public DateTime? ToDate;
+        }
+
+        /// <summary>
+        /// Drill-down windows opened by this panel that have not been closed yet.
+        /// </summary>
+        private readonly List<OpenDrillDown> openDrillDowns = new List<OpenDrillDown>();
 
         /// <summary>
         /// These fields are set in BeforeExpand right before Load and are read by
@@ -81,7 +113,9 @@
 
         /// <summary>
         /// With child false, an already open window for the same loader and table is reused. With
-        /// child true, a new window is always opened, filtered on field against Record's ID.
+        /// child true, the report is filtered on field against Record's ID. An open drill-down with
+        /// the same loader, table, filter and report name is reused when ReuseDrillDownWindows is
+        /// set; otherwise a new window is opened.
         /// </summary>
         private void RunReport(TreeNode node, bool child, DataRow Record, string field, string reportName)
         {
@@ -105,6 +139,11 @@
                     filter = field + " = '" + ID.Replace("'", "''") + "'";
                 else
                     filter = field + " IS NULL";
+
+                // A drill-down that is already open for the same table, filter and report is
+                // brought to the front instead of being opened a second time.
+                if (ActivateOpenDrillDown(loader, table, filter, reportName, Config.DbAccess.DbDate, null))
+                    return;
             }
             else
             {
@@ -131,6 +170,8 @@
             design.AddRowUpdateHandler(new AnalysisForm.RowUpdateHandler(design_OnCompleted));
             // Keeping the node on the form lets design_OnCompleted find its sibling nodes.
             design.Tag = node;
+            if (child)
+                TrackDrillDown(design, loader, table, filter, reportName, Config.DbAccess.DbDate, null);
 
             design.Show();
         }
@@ -159,20 +200,79 @@
             }
 
             // Reached only when no sibling matches. It opens a report on the loader's root table,
-            // filtered by the form's column name and bounded by the callback's dates.
+            // filtered by the form's column name and bounded by the callback's dates. An identical
+            // drill-down that is still open is activated instead.
             string filter = r["ID"].ToString().Length > 0
                 ? ((SCOLUMNRow)report.ColumnRow).NAME + " = '" + r["ID"].ToString().Replace("'", "''") + "'"
                 : ((SCOLUMNRow)report.ColumnRow).NAME + " IS NULL";
             ViewLoader reportLoader = (ViewLoader)report.Loader;
+            STABLEDESCRow rootTable = (STABLEDESCRow)Config.GetTableDesc(reportLoader.RootTable);
+            if (ActivateOpenDrillDown(reportLoader, rootTable, filter, reportName, fromDate, toDate))
+                return;
+
             AnalysisForm design = new AnalysisForm(
-                reportLoader, (STABLEDESCRow)Config.GetTableDesc(reportLoader.RootTable), (SANALYSISRow)report.AnalysisRow,
+                reportLoader, rootTable, (SANALYSISRow)report.AnalysisRow,
                 null, null, fromDate, toDate, filter, parent.Parent.Text, reportName);
 
             design.Text = parent.Parent.Text + " - " + reportName;
             design.MdiParent = mdiClientPanel1.NWfN4DOoxs();
             design.Jeip4HRJ3hm = true;
+            TrackDrillDown(design, reportLoader, rootTable, filter, reportName, fromDate, toDate);
 
             design.Show();
+        }
+
+        /// <summary>
+        /// Looks for an open drill-down window built from the same loader and table (compared by
+        /// reference), the same filter and report name, and the same dates. If one is found it is
+        /// brought to the front and true is returned. Always false when reuse is switched off.
+        /// </summary>
+        private bool ActivateOpenDrillDown(object loader, object table, string filter, string reportName,
+            DateTime? fromDate, DateTime? toDate)
+        {
+            if (!reuseDrillDownWindows)
+                return false;
+
+            for (int i = openDrillDowns.Count - 1; i >= 0; i--)
+            {
+                OpenDrillDown entry = openDrillDowns[i];
+                if (entry.Form.IsDisposed)
+                {
+                    openDrillDowns.RemoveAt(i);
+                    continue;
+                }
+
+                if (entry.Loader != loader || entry.Table != table)
+                    continue;
+                if (entry.Filter != filter || entry.ReportName != reportName)
+                    continue;
+                if (entry.FromDate != fromDate || entry.ToDate != toDate)
+                    continue;
+
+                entry.Form.Activate();
+                entry.Form.BringToFront();
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Remembers a drill-down window so a later identical drill-down can reuse it. The entry
+        /// is dropped again when the window closes.
+        /// </summary>
+        private void TrackDrillDown(AnalysisForm form, object loader, object table, string filter, string reportName,
+            DateTime? fromDate, DateTime? toDate)
+        {
+            OpenDrillDown entry = new OpenDrillDown();
+            entry.Form = form;
+            entry.Loader = loader;
+            entry.Table = table;
+            entry.Filter = filter;
+            entry.ReportName = reportName;
+            entry.FromDate = fromDate;
+            entry.ToDate = toDate;
+            openDrillDowns.Add(entry);
+            form.FormClosed += delegate { openDrillDowns.Remove(entry); };
         }
 
         private void treeView_OnAfterLoadData(object sender, EventArgs e)
